Every time the cutter dialog is opened, the call number field has to be typed again, and for Sanborn cutters so do the main entry or custom field choice and the custom field and qualifier. Anyone working through several files with the same settings repeats that each time. The dialog should open with what was last processed for the same cutter type, with LC and Sanborn kept apart, for as long as the program runs. Closing without processing should leave the remembered values alone. The 2xx/1xx order can keep opening at its default.

The dialog forgets everything between uses. When it loads, the code around the box selection only decides which of `boxsanborn` and `boxLcCutter` is hidden, according to `myCutter`. Nothing at that point puts an earlier value back into a control, so each dialog starts with whatever its nib holds. For one run on one file that is fine. For a batch of files that all take their cutter in the same field, the user answers the same questions again for each file.

The cause is the lifetime of the controller. Each of the two menu paths in the editor builds a new `frmGenerateCuttersController`, sets `myCutter`, and then touches `Window` to centre it. Once the dialog closes, its controls and their contents have no further use, and the next command starts from a new object. Anything worth keeping therefore has to live outside the instance, because instance fields are just as new as the text boxes.

I could have the editor keep one controller and show it again, but that moves the job into the callers and brings stale state with it, such as an editor reference or a cutter type from the previous use. A static table inside this class is smaller and leaves both callers exactly as they are. It also works across editor windows, which suits someone moving from file to file, since the remembered options belong to the dialog and not to one editor.

I also considered saving the values in the user defaults so that they survive a restart. That would create a stored setting with key names to maintain, and it raises the question of how a user gets rid of an old value weeks later. The need here is the repeated run within one sitting, so memory that ends with the program is enough. If persistence is wanted later, the small `LastOptions` class is a natural thing to write out.

The two cutter types need separate memories. An LC run and a Sanborn run normally target different call number fields, so a single shared value would often fill in the wrong one, which is worse than an empty box because it looks deliberate. Keying `pLastOptions` by `Cutter_Type` settles this. The enum works as a `Hashtable` key because boxed values of the same enum type compare by value, so a lookup from a new controller finds the entry that an earlier one stored.

What is kept depends on the type as well. The call number field applies to both. The `rdMainEntry` and `rdCustomField` radios and the two custom text boxes are stored and restored only for Sanborn. In an LC dialog I do not want to touch those radios at all, because they probably sit in the hidden Sanborn box, where the user could neither see nor correct a change. So `RestoreLastOptions` stops after the call number field unless the type is Sanborn.

For the Sanborn radios I store the `State` of both buttons and set both on the way back. Setting only the chosen one would lean on the toolkit to switch its partner off when the state is changed from code, and I would rather not depend on that. Writing both gives the same pair that was on screen when the user processed. The text boxes are kept even when the main entry was chosen, so a half-used custom field is still there if the user switches to it.

The 2xx/1xx order is deliberately left out. I have `rdOrder2xx1xx` to work with, but restoring it properly also means switching its partner, and the partner's outlet name still has to be checked in the designer file. Setting one button of the pair alone could leave both on or both off. Simulating a click would select it, but could not return to the other choice if the nib starts with this one on. Leaving the order at its default is predictable, and a comment in the restore method gives the reason.

The moment of remembering matters. I store the options in `CmdProcess_Activated` right after the guarded `return`, before the `meedit60` object is created. A rejected input returns before that point, so it never replaces a good value. Storing before the work and not after it means that a run producing nothing is still remembered, and that is just when a user is likely to reopen the dialog, fix one detail and try again. `CmdClose_Activated` only calls `Close()`, so cancelling stores nothing.

Restoring happens directly after the visible box is chosen. `myCutter` is already set by then, since both callers assign it before they ask for `Window`, and the same branch already relies on that. A caller that set it after the load would get the wrong box today and would now also get the wrong remembered values. I say so in the field's summary, because the type now decides more than which box is shown.

Take a Sanborn run with `082` as the call number field, the custom radio on, `245` as the custom field and `a` as the qualifier. Today the next Sanborn dialog comes up as the nib has it, and all four answers have to be given again. With the new lines, `RememberOptions` stores them under `sanborn`, and the next Sanborn dialog shows `082`, `245` and `a`, with `rdCustomField` on and `rdMainEntry` off. An LC dialog opened in between finds no `lc` entry, so `RestoreLastOptions` returns at once and that dialog looks as it does now.

For a second case, the user processes an LC run with `050`, opens the LC dialog again, types `090` over it and presses the close button. The stored value is still `050`, and that is what the third dialog shows. Had they processed with `090`, the entry would have been replaced, because the indexer overwrites where `Add` would throw on the second run. The text is kept as typed, without trimming, so that the dialog shows exactly what the user entered.

A test should pin down that a first dialog of either type opens unchanged, that a processed Sanborn run comes back complete including both radio states, and that an LC run neither picks up nor overwrites the Sanborn values. It should also check that neither closing without processing nor a rejected blank call number alters what is stored. Since the table is static, tests that share a process share its contents, so their order has to be taken into account. All access comes from load and button handlers on the main thread, so no locking is needed.

@@ -3,7 +3,8 @@
  * wires the two buttons and shows only the option box that matches myCutter. Processing gathers
  * the options into a Hashtable and saves the editor's content to a temp file. It passes that file
  * to meedit60's GenerateCutter, hands any non-empty result to the editor's special undo, and
- * closes.
+ * closes. The call number field, and for Sanborn the field options, are remembered for each cutter
+ * type until the program quits, and are filled in when the dialog is next opened for that type.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,16 @@
 		
 		private frmMarcEditorController pMarcEditor_Window;
 		/// <summary>
-		/// Read in AwakeFromNib to pick the visible box, and again in processing to pick the cutter
-		/// type. Left unset, it is lc, the enum's zero value.
+		/// Read in AwakeFromNib to pick the visible box and the remembered options, and again in
+		/// processing to pick the cutter type and to store the options. Set it before the window is
+		/// loaded. Left unset, it is lc, the enum's zero value.
 		/// </summary>
 		internal Cutter_Type myCutter;
+		/// <summary>
+		/// The LastOptions of each Cutter_Type that has been processed. Static, because a new
+		/// controller is built each time the dialog is opened. Never written to disk.
+		/// </summary>
+		private static readonly Hashtable pLastOptions = new Hashtable();
 		public frmMarcEditorController MarcEditor_Window {get {return pMarcEditor_Window;} set {pMarcEditor_Window = value;}}
 		
 		// Called when created from unmanaged code
@@ -62,8 +69,33 @@
 				boxLcCutter.Hidden = true;
 			}
 			
+			RestoreLastOptions();
+			
 			helpers m = new helpers();
 			m.SizeLabels(this.Window, null);
+		}
+		
+		/// <summary>
+		/// Fills in the options last processed for this cutter type. Does nothing if there are none
+		/// yet, so the first dialog of each type opens as the nib has it.
+		/// </summary>
+		private void RestoreLastOptions() {
+			LastOptions last = pLastOptions[this.myCutter] as LastOptions;
+			if (last == null) {
+				return;
+			}
+			
+			// The 2xx/1xx order is not restored. Setting rdOrder2xx1xx without its partner could
+			// leave both radios on, or both off.
+			this.txtCutterField.StringValue = last.CutterField;
+			
+			if (this.myCutter == Cutter_Type.sanborn) {
+				this.txtCustomField.StringValue = last.CustomField;
+				this.txtCustomQualifier.StringValue = last.CustomQualifier;
+				// Both radios are set, so the pair comes back exactly as it was.
+				this.rdMainEntry.State = last.MainEntryState;
+				this.rdCustomField.State = last.CustomFieldState;
+			}
 		}
 		
 		private void CmdProcess_Activated(object sender, EventArgs e) {
@@ -105,6 +137,10 @@
 				return;
 			}
 		
+			// Stored before the work starts, so the options are still there to adjust if the run
+			// produces nothing.
+			RememberOptions();
+			
 			meedit60.meedit60 me = new meedit60.meedit60("");
 			me.FileEncoding = this.MarcEditor_Window.EditorEncoding;
 			string temp_file = m.GenerateTempFile();
@@ -123,6 +159,25 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// Keeps the options now on screen for the next dialog of the same cutter type, replacing
+		/// any kept before. The text is stored as typed, without trimming.
+		/// </summary>
+		private void RememberOptions() {
+			LastOptions last = new LastOptions();
+			last.CutterField = this.txtCutterField.StringValue;
+			
+			if (this.myCutter == Cutter_Type.sanborn) {
+				last.CustomField = this.txtCustomField.StringValue;
+				last.CustomQualifier = this.txtCustomQualifier.StringValue;
+				last.MainEntryState = this.rdMainEntry.State;
+				last.CustomFieldState = this.rdCustomField.State;
+			}
+			
+			pLastOptions[this.myCutter] = last;
+		}
+		
+		// Closing without processing leaves the remembered options alone.
 		private void CmdClose_Activated(object sender, EventArgs e) {
 			Close();
 		}
@@ -131,5 +186,18 @@
 		public new frmGenerateCutters Window {
 			get { return (frmGenerateCutters)base.Window; }
 		}
+		
+		/// <summary>
+		/// The options of one processed run. Everything but CutterField is filled and read only for
+		/// Sanborn.
+		/// </summary>
+		private sealed class LastOptions
+		{
+			internal string CutterField = string.Empty;
+			internal string CustomField = string.Empty;
+			internal string CustomQualifier = string.Empty;
+			internal NSCellStateValue MainEntryState = NSCellStateValue.Off;
+			internal NSCellStateValue CustomFieldState = NSCellStateValue.Off;
+		}
 	}
 }
